Help entries can be browsed in pages of 30, but only across the whole SSF_Help table. Someone who wants to page through the entries of a single help type has no way to do it: neither the page listing nor the page count can be limited to a TypeId. A pager for one type would show rows of other types and offer too many pages. Please make it possible to get one page of a given type, and the number of pages that type has, under both paging queries. The existing unfiltered listing and count must give exactly what they give today.

The paged listing, GetAllSSF_HelpList, takes nothing but currentpage, and every query it can build reads from SSF_Help with no condition on TypeId. GetPageCount is the same: it counts the whole table and divides by 30. So the two halves of a pager, the rows and the number of pages, both ignore the type, and a screen that shows one type cannot be paged with what exists.

The manager class already calls GetHelpByType, so asking for help by type is an established need. That lookup probably returns the complete set for the type, which leaves paging to the caller. Slicing the list in memory would work, but it reads every row, HelpContent included, to display at most 30. The service already pages in SQL, so the type condition belongs in that SQL.

Where the condition goes matters more than it first appears. On the row_number path, the tempting spot is next to the between clause on the outside. That would number all rows first and filter afterwards, so page 1 of a type would hold only those of the first 30 rows overall that happen to have that type. The condition has to sit inside the derived table, before the numbers are given out, so that numbers 1 to 30 are the first 30 rows of that type.

The other path has a similar trap, with two places to get right. Beyond page 1 it takes the top startpage Ids, finds the smallest, and reads the next 30 rows below it. If only the outer query is filtered, the boundary comes from Ids of all types and rows of the wanted type are skipped or repeated between pages. If only the inner query is filtered, the boundary is right but rows of other types get into the page. Both queries need the condition: a where clause in the inner one, and an and clause added to the Id comparison in the outer one. Page 1 needs just the where clause.

I don't want a second copy of those three statements for the filtered case, because the two copies would drift apart. Instead the body moves into a private method with a nullable type, and two thin public methods call it: the existing one with null, and GetHelpListByType with the value. With null both SQL fragments are empty strings, so the formatted text for the unfiltered listing is character for character what is built now. The ordering also stays: OrderId descending on one path, Id descending on the other.

I give the typed forms their own names instead of overloading the current ones. A GetPageCount that takes one int could easily be read as taking a page size, and a listing with two ints has the same ambiguity. Names ending in ByType say what the number means and match GetHelpByType. Existing calls such as GetAllSSF_HelpList(currentpage) and GetPageCount() compile as before and resolve to the same methods.

The type value goes in as a @TypeId parameter. One parameter can be referenced twice in a statement, so the query with both fragments needs only one. There is a row mapper overload that accepts parameters, and I use it only when a type is given. The unfiltered call keeps going through the plain one-argument overload, so I don't have to check how DBHelper treats an empty parameter array.

For the count, the arithmetic is worth sharing too. The present lines turn the quotient into text with the invariant culture and try to parse it, and the comment explains that 60 rows give 2 and 61 rows give 3. I leave that rounding alone and move it into a private method that receives the row count. GetPageCount passes it the count of the whole table and GetPageCountByType passes the count for one type. Both then round by the same rule, so the typed count agrees with the typed listing.

Take a table of 200 rows where 45 have TypeId 2. Today GetPageCount divides 200 by 30, gets a quotient of about 6.67 and returns 7, and that is the only count a caller can ask for. Page 2 on the row_number path covers numbers 31 to 60 over all 200 rows, whatever their type. With the new methods, GetPageCountByType(2) divides 45 by 30, gets the text "1.5" and returns 2. GetHelpListByType(2, 2) asks for numbers 31 to 60 among the 45 rows of that type and gets the 15 rows numbered 31 to 45.

The empty cases come out sensibly. A type with no rows counts 0, the quotient's text is "0", and the count is 0. Its pages are empty: there is nothing to number on one path, and on the other the smallest Id of an empty set is NULL, so the comparison matches nothing. A page past the end of a type is empty as well. A row whose TypeId is NULL belongs to no type and only appears in the unfiltered listing. On the row_number path, rows with equal OrderId have no fixed order among themselves; that is already true today and I leave it alone.

Tests should run against a small database with interleaved types, so that misplaced conditions show up. For each paging path, walking every page of a type should return each of its rows exactly once, none of another type, and as many non-empty pages as the typed count says. Types of 0, 30, 31 and 45 rows cover the boundaries, with expected counts of 0, 1, 2 and 2. The unfiltered listing and count should also be pinned against the same data.

The page size remains 30 everywhere; making it adjustable is a separate question and would blur this one. The header comment should mention the typed forms, since it describes how paging works here. The manager class will probably want its own pass-through methods before any page can use this, but the service has to offer the queries first, and nothing in the manager has to change for it to keep working.

@@ -3,7 +3,8 @@
  * DBHelper. Insert, update, delete and lookup by Id use parameterized SQL. The lookups by order,
  * by type and by page build their SQL text with string.Format and pass it to the shared
  * row-to-object mapper. Insert chains into a read by Id, so callers get the stored row back. The
- * paging and page-count methods share a fixed page size of 30.
+ * paging and page-count methods share a fixed page size of 30, and each has a form limited to one
+ * TypeId, which is sent as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,31 @@
         /// </summary>
         public static IList<SSF_Help> GetAllSSF_HelpList(int currentpage)
         {
+            return GetSSF_HelpPage(currentpage, null);
+        }
+
+        /// <summary>
+        /// 根据HelpType分页获取Help列表
+        /// </summary>
+        public static IList<SSF_Help> GetHelpListByType(int currentpage, int type)
+        {
+            return GetSSF_HelpPage(currentpage, type);
+        }
+
+        /// <summary>
+        /// Reads one page of 30 rows; a null type pages over the whole table, otherwise only rows
+        /// with that TypeId are counted and returned.
+        /// </summary>
+        private static IList<SSF_Help> GetSSF_HelpPage(int currentpage, int? type)
+        {
+            // Both fragments stay empty without a type, which leaves the unfiltered SQL as it is.
+            string typeWhere = "";
+            string typeAnd = "";
+            if (type.HasValue)
+            {
+                typeWhere = " where TypeId=@TypeId";
+                typeAnd = " and TypeId=@TypeId";
+            }
             // Number of rows that come before the requested page; page 3 gives 60.
             int startpage = (currentpage - 1) * 30;            
             string sql = "";
@@ -260,22 +286,31 @@
             {
                 int endpage = 30 * currentpage;
                 startpage = startpage + 1;                
-                sql = string.Format("select * from(select *,row_number() over(order by OrderId desc) as row_number from SSF_Help) as d where row_number between {0} and {1}", startpage, endpage);
+                // The type condition sits inside the derived table, so that only rows of that type
+                // are numbered.
+                sql = string.Format("select * from(select *,row_number() over(order by OrderId desc) as row_number from SSF_Help{2}) as d where row_number between {0} and {1}", startpage, endpage, typeWhere);
             }
             else
             {
                 if (currentpage == 1)
                 {
-                    sql = string.Format("SELECT top 30 * FROM SSF_Help order by Id desc");
+                    sql = string.Format("SELECT top 30 * FROM SSF_Help{0} order by Id desc", typeWhere);
                 }
                 else
                 {
                     // This path pages by Id descending rather than by OrderId. For page 3 the
                     // inner query takes the top 60 Ids, and the page is the next 30 rows whose Id
                     // is below the smallest of those.
-                    sql = string.Format("select top 30 * from SSF_Help where (Id<(select Min(Id) from (select top {0} Id from SSF_Help order by Id desc) as A)) order by Id desc", startpage);
+                    // The type condition is needed in both queries: the inner one finds where the
+                    // page starts within the type, the outer one keeps other types off the page.
+                    sql = string.Format("select top 30 * from SSF_Help where (Id<(select Min(Id) from (select top {0} Id from SSF_Help{1} order by Id desc) as A)){2} order by Id desc", startpage, typeWhere, typeAnd);
                 }
             }
+            // One parameter serves every place where the SQL mentions @TypeId.
+            if (type.HasValue)
+            {
+                return GetSSF_HelpsBySql(sql, new SqlParameter("@TypeId", type.Value));
+            }
             return GetSSF_HelpsBySql(sql);
         }
 
@@ -285,10 +320,30 @@
         public static int GetPageCount()
         {
             string sql = "SELECT COUNT(*) FROM SSF_Help";
+            return GetPageCountByRows(DBHelper.GetScalar(sql));
+        }
+
+        /// <summary>
+        /// 根据HelpType获取总页数
+        /// </summary>
+        public static int GetPageCountByType(int type)
+        {
+            string sql = "SELECT COUNT(*) FROM SSF_Help WHERE TypeId = @TypeId";
+            SqlParameter[] values = { 
+                new SqlParameter("@TypeId", type)
+            };
+            return GetPageCountByRows(DBHelper.GetScalar(sql, values));
+        }
+
+        /// <summary>
+        /// Number of pages of 30 needed for the given number of rows.
+        /// </summary>
+        private static int GetPageCountByRows(int rows)
+        {
             // The row count divided by 30 is turned into text: 60 rows gives "2", which parses and
             // returns 2, while 61 rows gives "2.0333…", which fails to parse, so the catch returns
             // 3.
-            string count = (Convert.ToDouble(DBHelper.GetScalar(sql)) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string count = (Convert.ToDouble(rows) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             try
             {
                 return Convert.ToInt32(count);
